The onlookers' stone throw can get stuck. A stone that never touches the player keeps flying forever and is never cleaned up. The next throw is only allowed again after the first stone hits, so if that stone misses, the onlookers never throw again for the rest of the level. A hit from the second stone never costs HP. Stones that land after the duel is already decided can also still hurt the player or end the level a second time.

Each throw should end cleanly once all its stones have landed or flown out of play. The first stone to reach the player should deal the throw's damage, and a decided duel should neither start nor be affected by a throw.

Clicking either onlooker starts LuRenHitPlayer, which creates two stones, one from each onlooker, and aims both at m_Player. Stone_1 gets StoneFlyOverA as its hit handler. Stone_2 gets StoneFlyOverB. Only StoneFlyOverA takes m_StoneAttack off the player's HP, checks for a loss, and clears m_IsLurenThrow so another throw can begin. StoneFlyOverB only draws a hit effect. Each L000020Stone destroys itself only inside OnTriggerEnter2D, when it meets the Player collider tagged Collision. Its Update moves it along an arc forever.

This setup has three flaws. First, a stone that misses the player never gets destroyed. It keeps translating every frame, with a vertical speed that keeps falling, so it leaves the screen and stays in the scene. Second, the throw lock hangs on Stone_1 alone. If Stone_1 misses, m_IsLurenThrow stays true for good and clicking the onlookers does nothing for the rest of the level. Third, if Stone_1 misses and Stone_2 lands, the player takes no damage, even though the player was visibly hit.

There is also a problem with how a throw fits with the end of the duel. OnPointerClick checks m_moTouInjured before starting a throw, but not m_isPlayerLose. After PlayerLose has run, m_IsLurenThrow is false, so the player can still start a throw, and the stone will keep lowering HP after the level has failed. The reverse case is a race. A throw can start just before an exchange leaves the boss at 50 HP or less. PlayerWin then waits half a second and another second before LevelFinish, and a stone landing in that window can take the player to 0 and call LevelFinish(false, …) on top of the coming win. One way or another, the throw can outlive the duel.

I want every throw to have a clear lifecycle. When the throw starts, it records how many stones it launched. Each stone reports exactly once, either because it reached the player or because it flew too long. The lock clears only when the last stone of the throw has reported and the player is still standing. For damage, the first stone to reach the player deals m_StoneAttack and any later stones only draw the effect. That keeps "one hit per throw" without tying it to Stone_1.

For the miss, the stone already knows how long its flight should take. Start computes stoneFlyTime as distance over Speed and uses half of it to set VerticalSpeed. I keep that value and add a margin, exposed as a public field next to Speed with a default of one second. Once time passes stoneFlyTime plus the margin, the stone raises a new miss delegate with itself as the argument and destroys itself. With the example already in the Start comment, a target 10 units away at Speed 10 flies for one second, so the stone expires two seconds after its first Update. That is long enough for a stone that is still on its way, and short enough that a missing stone does not block the onlookers for long.

I thought about a coroutine on the level side that waits a fixed time after the throw and then clears the lock. That would release the lock, but it would leave the missed stones alive. It also could not tell a throw whose stones are still arriving from one whose stones are gone, because the flight time depends on each onlooker's distance to the player. The stone is the only thing that knows its own flight time, so it should decide when it has missed. I also considered a single delegate with a hit-or-miss flag, but a hit handler receives the player while a miss has only the stone. So I add a second delegate of the same type and leave onStoneFlyEvent unchanged.

A stone must never report twice. A trigger and an expiry can fall in the same frame, because trigger callbacks come from the physics step and Destroy only takes effect at the end of the frame. So Update could still run after OnTriggerEnter2D has fired and notice that the lifetime has passed. A private finished flag on the stone handles this. It is set before either callback is raised, Update returns at once when it is set, and the trigger check requires it to be clear. The same flag stops a second trigger contact from calling the hit handler twice.

On the level side, StoneFlyOverA and StoneFlyOverB become one hit handler plus one miss handler, and both end in a shared step. That step lowers the in-flight count and, at zero, clears m_IsLurenThrow unless m_isPlayerLose is set. The hit handler always draws the SmallHitPOW effect as before. It applies the sound, damage, HP redraw and loss check only when no stone of this throw has dealt damage yet and neither m_moTouInjured nor m_isPlayerLose is set. Since that guard already excludes a finished duel, the inner loss test is just HP at or below zero. The lose pose and the LevelFinish text stay as they are. The old else branch that cleared the lock on hp > 0 is replaced by the counting step.

Stone creation was duplicated for the two onlookers. I move it into one small helper that takes the onlooker and the stone name, keeps the names Stone_1 and Stone_2, parents the stone to Effect through parentTran as before, and subscribes both handlers. LuRenHitPlayer resets the damage flag and sets the in-flight count to two just before launching. The timing of the throwing pose and the 0.4 and 0.3 second waits stays the same. OnPointerClick also refuses a throw when m_isPlayerLose is set, alongside the existing checks.

Here is a worked example, with a player at 150 HP for easy numbers. Today, if Stone_1 lands, HP goes to 50, the lock clears, and Stone_2 landing later changes nothing. If Stone_1 misses and Stone_2 lands, HP stays at 150, Stone_1 drifts forever and the onlookers can never throw again. With the new lines, the first case looks the same at 50 HP, but the lock clears only after Stone_2 has also landed or expired. In the second case, Stone_2 takes HP to 50, and the lock clears once Stone_1 expires.

The ending cases change as follows. At 100 HP, the first landing stone now takes the player to 0 and ends the level once. The second stone only shows an effect, and the lock stays set because m_isPlayerLose is true. If the boss has already been brought to 50 HP or less, a stone that lands during PlayerWin draws its effect and costs nothing, so LevelFinish runs only for the win.

The comments need updating. The summary on the state flags now says the throw lock is held until every stone has finished. The comment on m_StoneAttack no longer names StoneFlyOverA. The note in LuRenHitPlayer that only the first stone deals damage now says the first to arrive does. The stone's trigger comment says only the first qualifying contact counts. The file header already says only the first stone's hit costs HP, which still reads correctly with "first" meaning first to arrive.

Callers in tests click lurenxiaohuo, wait half a second, then touch Stone_1 to the Player, which must still go through onStoneFlyEvent and deal damage. It does, because Stone_1 is still created under that name and is normally the first to report. Half a second after the click the stone is only about a tenth of a second into its flight, far from expiring. A test should pin down four things: a Stone_1 touch costs m_StoneAttack exactly once; touching Stone_2 instead also costs HP; letting both stones expire without contact destroys them and allows a new throw; and after a loss a click on an onlooker launches nothing.

@@ -23,13 +23,21 @@
 	GameObject m_HuiCheng;
 	/// <summary>
 	/// m_IsFighting blocks new moves during an exchange, m_moTouInjured and m_isPlayerLose mark the
-	/// end of the duel, and m_IsLurenThrow allows one throw at a time.
+	/// end of the duel, and m_IsLurenThrow allows one throw at a time; it stays set until every
+	/// stone of the throw has hit or expired.
 	/// </summary>
 	bool m_IsFighting = false;
 	bool m_playerInjured = false;
 	bool m_moTouInjured = false;
 	bool m_isPlayerLose = false;
 	bool m_IsLurenThrow = false;
+
+	/// <summary>
+	/// Stones of the current throw that have neither hit the player nor expired, and whether one
+	/// of them has already dealt the throw's damage.
+	/// </summary>
+	int m_StonesInFlight = 0;
+	bool m_ThrowDamaged = false;
 
 	AudioSource tempHitBoss;
 
@@ -42,7 +50,7 @@
 	float motouBiSha = 15f;
 
 	/// <summary>
-	/// Taken from player HP on each stone hit handled by StoneFlyOverA.
+	/// Taken from player HP once per throw, by the first stone that reaches the player.
 	/// </summary>
 	float m_StoneAttack = 100f;
 
@@ -125,9 +133,9 @@
 		base.OnPointerClick(target);
 
 		if (target == m_Luren_1 || target == m_Luren_2) {
-			// Only one throw runs at a time, and none after the boss is injured; StoneFlyOverA
-			// clears the flag if the player survives.
-			if (m_IsLurenThrow == false && m_moTouInjured == false) {
+			// Only one throw runs at a time, and none once the duel is decided; the flag clears
+			// when every stone of the throw has hit or expired and the player still stands.
+			if (m_IsLurenThrow == false && m_moTouInjured == false && m_isPlayerLose == false) {
 				m_IsLurenThrow = true;
 				StartCoroutine (LuRenHitPlayer (target));
 			}
@@ -147,22 +155,12 @@
 		m_Luren_2.transform.FindChild ("xiaoshidi").gameObject.SetActive (false);
 		m_Luren_2.transform.FindChild ("xiaoshidi_ren").gameObject.SetActive (true);
 
-		GameObject stone_1 = GameManager.instance.Instantiate (Resources.Load<GameObject> ("Level/" + this.levelData.id + "/stone"), m_Luren_1.transform, true);
-		stone_1.name = "Stone_1";
-		stone_1.AddComponent<L000020Stone> ();
-		stone_1.GetComponent<L000020Stone> ().Pos = m_Luren_1.transform.FindChild ("stone").position;
-		stone_1.GetComponent<L000020Stone> ().Target = m_Player;
-		stone_1.GetComponent<L000020Stone>().parentTran = this.gameObject.transform.FindChild("Effect").transform;
-		// Only the first stone deals damage; the second stone's handler just draws a hit effect.
-		stone_1.GetComponent<L000020Stone> ().onStoneFlyEvent += StoneFlyOverA;
-
-		GameObject stone_2 = GameManager.instance.Instantiate (Resources.Load<GameObject> ("Level/" + this.levelData.id + "/stone"), m_Luren_2.transform, true);
-		stone_2.name = "Stone_2";
-		stone_2.AddComponent<L000020Stone> ();
-		stone_2.GetComponent<L000020Stone> ().Pos = m_Luren_2.transform.FindChild ("stone").position;
-		stone_2.GetComponent<L000020Stone> ().Target = m_Player;
-		stone_2.GetComponent<L000020Stone>().parentTran = this.gameObject.transform.FindChild("Effect").transform;
-		stone_2.GetComponent<L000020Stone> ().onStoneFlyEvent += StoneFlyOverB;
+		m_ThrowDamaged = false;
+		m_StonesInFlight = 2;
+		// Either stone may deal the throw's damage, but only the first one to reach the player
+		// does; the others just draw a hit effect.
+		GameObject stone_1 = LaunchStone (m_Luren_1, "Stone_1");
+		GameObject stone_2 = LaunchStone (m_Luren_2, "Stone_2");
 
 		stone_1.SetActive (true);
 		stone_2.SetActive (true);
@@ -176,34 +174,62 @@
 		m_Luren_2.transform.FindChild ("xiaoshidi_ren").gameObject.SetActive (false);
 	}
 
-	void StoneFlyOverA(GameObject other)
+	GameObject LaunchStone(GameObject luren, string stoneName)
+	{
+		GameObject stone = GameManager.instance.Instantiate (Resources.Load<GameObject> ("Level/" + this.levelData.id + "/stone"), luren.transform, true);
+		stone.name = stoneName;
+		L000020Stone stoneLogic = stone.AddComponent<L000020Stone> ();
+		stoneLogic.Pos = luren.transform.FindChild ("stone").position;
+		stoneLogic.Target = m_Player;
+		stoneLogic.parentTran = this.gameObject.transform.FindChild("Effect").transform;
+		stoneLogic.onStoneFlyEvent += StoneFlyOver;
+		stoneLogic.onStoneMissEvent += StoneMissed;
+		return stone;
+	}
+
+	void StoneFlyOver(GameObject other)
 	{
 		GameObject effect_hit = GameManager.instance.Instantiate (Resources.Load<GameObject> ("Level/Common/" + "Effect/SmallHitPOW"), null, true);
 		effect_hit.transform.localPosition = new Vector3 (other.transform.position.x, other.transform.position.y);
 		effect_hit.transform.SetParent (this.gameObject.transform.FindChild ("Effect"));
 
-		SoundManager.instance.PlaySound ("sfx/Sound/L000020/命中音效", false);
-
-		vsBar.LHpData.hp -= m_StoneAttack;
-		vsBar.UpdateLBarHpView ();
-
-		// At 0 HP or below the player shows the lose pose and the level fails once; while HP stays
-		// above 0 a new throw is allowed.
-		if (vsBar.LHpData.hp <= 0f && m_isPlayerLose == false) {
-			m_Player.transform.FindChild ("zhujiao").gameObject.SetActive (false);
-			m_Player.transform.FindChild ("Player_lose").gameObject.SetActive (true);
-			m_isPlayerLose = true;
-			LevelFinish (false, "你看我，让你看我，你再看我，我就拿更大的石头砸你，哼哼知道吃瓜群众的厉害了吧。", 1.5f);
-		} else if(vsBar.LHpData.hp>0){
-			m_IsLurenThrow = false;
-		}
-	}
-
-	void StoneFlyOverB(GameObject other)
-	{
-		GameObject effect_hit = GameManager.instance.Instantiate (Resources.Load<GameObject> ("Level/Common/" + "Effect/SmallHitPOW"), null, true);
-		effect_hit.transform.localPosition = new Vector3 (other.transform.position.x, other.transform.position.y);
-		effect_hit.transform.SetParent (this.gameObject.transform.FindChild ("Effect"));
+		// The first stone of a throw to reach the player deals the damage; later stones, and any
+		// stone landing after the duel is decided, only draw the hit effect.
+		if (m_ThrowDamaged == false && m_moTouInjured == false && m_isPlayerLose == false) {
+			m_ThrowDamaged = true;
+			SoundManager.instance.PlaySound ("sfx/Sound/L000020/命中音效", false);
+
+			vsBar.LHpData.hp -= m_StoneAttack;
+			vsBar.UpdateLBarHpView ();
+
+			// At 0 HP or below the player shows the lose pose and the level fails once.
+			if (vsBar.LHpData.hp <= 0f) {
+				m_Player.transform.FindChild ("zhujiao").gameObject.SetActive (false);
+				m_Player.transform.FindChild ("Player_lose").gameObject.SetActive (true);
+				m_isPlayerLose = true;
+				LevelFinish (false, "你看我，让你看我，你再看我，我就拿更大的石头砸你，哼哼知道吃瓜群众的厉害了吧。", 1.5f);
+			}
+		}
+
+		StoneFinished ();
+	}
+
+	void StoneMissed(GameObject stone)
+	{
+		StoneFinished ();
+	}
+
+	void StoneFinished()
+	{
+		// A new throw is allowed once every stone of this one has hit or expired, as long as the
+		// player has not lost.
+		m_StonesInFlight--;
+		if (m_StonesInFlight <= 0) {
+			m_StonesInFlight = 0;
+			if (m_isPlayerLose == false) {
+				m_IsLurenThrow = false;
+			}
+		}
 	}
 
 	int MoTouRandomSkill()
@@ -626,8 +652,18 @@
 		public float VerticalSpeed;
 		private float time = 0;
 
+		/// <summary>
+		/// Seconds a stone keeps flying past its planned flight time before it counts as a miss.
+		/// </summary>
+		public float MissMargin = 1.0f;
+		private float m_lifeTime = 0f;
+		// Set once the stone has hit or missed, so it reports only one of the two, once.
+		private bool m_finished = false;
+
 		public delegate void StoneFlyDelegate(GameObject other);
 		public StoneFlyDelegate onStoneFlyEvent;
+		// Raised with the stone itself when it expires without reaching the player.
+		public StoneFlyDelegate onStoneMissEvent;
 
 		// Use this for initialization
 		private void Start () 
@@ -643,12 +679,28 @@
 			float flyTime1 = stoneFlyTime * 0.5f;
 
 			VerticalSpeed = G * flyTime1;
+
+			// In the example above the stone expires 1 + MissMargin seconds after its first Update.
+			m_lifeTime = stoneFlyTime + MissMargin;
 		}
 		
 		// Update is called once per frame
 		void Update () 
 		{
+			if (m_finished) {
+				return;
+			}
 			time += Time.deltaTime;
+			// A stone still flying well past its planned landing has missed: it reports the miss
+			// and is destroyed so it does not drift on forever.
+			if (time >= m_lifeTime) {
+				m_finished = true;
+				if (onStoneMissEvent != null) {
+					onStoneMissEvent (this.gameObject);
+				}
+				Destroy (this.gameObject);
+				return;
+			}
 			// time counts from the first Update, so vertical speed falls linearly and turns
 			// negative after the halfway point.
 			float currentVerticalSpeed = VerticalSpeed - G *time;
@@ -660,9 +712,10 @@
 
 		void OnTriggerEnter2D (Collider2D other)
 		{
-			// Only a collider tagged Collision on an object named Player counts; the subscribed
-			// handler runs, then the stone is destroyed.
-			if (other.transform.tag == "Collision" && other.gameObject.name == "Player") {
+			// Only the first contact with a collider tagged Collision on an object named Player
+			// counts; the subscribed handler runs, then the stone is destroyed.
+			if (m_finished == false && other.transform.tag == "Collision" && other.gameObject.name == "Player") {
+				m_finished = true;
 				onStoneFlyEvent (other.gameObject);
 
 				Destroy (this.gameObject);
